In `ParameterInt16`, the facts about how the value is stored are repeated across its members. The two-byte width appears as a bare literal in the length check and again in two comments. The range limit is noted separately on `Text` and on `Number`. The rounding comment on `Number` is also wrong, because it claims that results always go to an even value. Please state each fact once and correctly, and simplify the accessors where they do more than they need to. Results, exceptions and the stored bytes must stay exactly as they are today.

`ParameterInt16` keeps its number as bytes in `Data`, and `Value` is where those bytes become a `short` and back, through `BitConverter`. `Text` and `Number` are views on top of `Value`: their getters read it, and their setters convert the input to `short` and assign it. That structure is sound, so I do not want to move any conversion. The trouble is that the facts behind it are written down in several places, and one of them is written down incorrectly.

The width is the clearest case. `Validity` compares `Data.Length` with the literal 2, a comment above that check says "exactly two bytes", and the comment on the `Value` getter says "shorter than two bytes". All three follow from the size of `short`, but nothing in the code connects them. A private constant defined as `sizeof(short)` gives the check a named source, and the getter comment can refer to it. `sizeof` on a built-in type is a compile-time constant and needs no unsafe context. I name it `Int16Size` and keep it private, because no caller needs it.

The range is the second case. The `Text` setter has a comment about text outside the `Int16` range, and the `Number` setter has one that spells out -32768 to 32767. Both describe the same rule: a result that does not fit raises `OverflowException`. Because the conversion runs before the assignment to `Value`, `Data` is untouched when it throws. I put that rule in the remarks on the class, together with the storage layout and the role of `Value`. The summaries of `Value` and `Text` can then say what each property is without retelling what its setter does.

The rounding comment needs a correction, not just a shorter form. It says that `Convert` rounds to the nearest even value, but `Convert.ToInt16` on a `decimal` rounds to the nearest integer and prefers the even neighbour only for an exact half. Setting `Number` to 3.2 stores 3, which is odd, while 2.5 stores 2 and 3.5 stores 4. Those results are the same before and after, since the setter itself stays. Only the explanation changes, so that nobody relies on a rule that the code does not follow.

Two pieces of logic become simpler. The `Number` getter casts `Value` to `decimal` explicitly, although C# converts `short` to `decimal` implicitly and without loss, so the cast does nothing. In `Validity`, once the null case has returned, the remaining question is only whether the length matches, and one conditional expression answers that. I keep the null check as its own early return, because a nested conditional with three outcomes would be harder to read than what is there now.

The `Validity` outcomes can be checked by example. With `Data` set to the bytes 0x2C and 0x01, the length is 2, so the present check falls through to `Ok`, and the new expression also gives `Ok`; `Value` reads 300 on a little-endian machine in both versions. With a three-byte array, the present code returns `WrongLength` because 3 differs from 2, and the new expression returns `WrongLength` because 3 does not equal `Int16Size`. A null `Data` still gives `NoData` before any length is read.

I considered pulling the byte conversion into a pair of helper methods, but `Value` is already the only place that calls `BitConverter`, so helpers would add a layer without removing any repetition. I also considered routing `Text` through `Number` so that only one setter narrows to `short`. That would change behaviour: `short.Parse` rejects "2.5" under a culture with a decimal point, whereas a decimal parse followed by `Convert` would accept it and store 2. The two setters look alike, but they have different input rules, so they stay separate.

For callers nothing changes. `RobustConfiguration` creates this parameter for `PosSystemADCOffset` with a code, two user levels and a group, and I leave the constructor alone. The public properties keep their names and types, and the bytes written by the `Value` setter are the same. The getter still does not reject arrays longer than two bytes, while `Validity` does. I keep that difference, because tightening the getter would introduce a new exception.

Tests should pin down the behaviour that this cleanup must preserve. For `Validity`, that means null, empty, one-byte, two-byte and three-byte arrays. For `Number`, it means 2.5, 3.5 and 3.2, plus both limits, -32768 and 32767. Assigning 40000 through `Number`, or "40000" through `Text`, should throw `OverflowException` and leave the earlier `Data` in place. A round trip of a negative number through `Text` would confirm that the sign survives the conversion to bytes and back.

@@ -12,21 +12,29 @@
 {
 	#region Classes
 	/// <summary>Represents configuration item holding <c>Int16</c> value.</summary>
+	/// <remarks>
+	/// Valid <c>Data</c> holds exactly <c>Int16Size</c> bytes, in the byte order of <c>BitConverter</c>.
+	/// Only <c>Value</c> converts between those bytes and a number. <c>Text</c> and <c>Number</c> go through
+	/// <c>Value</c>, and their setters throw <c>OverflowException</c> when the result does not fit <c>Int16</c>,
+	/// which leaves <c>Data</c> as it was.
+	/// </remarks>
 	public class ParameterInt16: ConfigurationParameter, INumericValue
 	{
-		/// <summary>Calculated Int16 value of the parameter. Setting the value to a new one also stores it on the serialization data byte array.</summary>
+		/// <summary>Number of bytes that a stored <c>Int16</c> value takes.</summary>
+		private const int Int16Size = sizeof(short);
+
+		/// <summary>Gets or sets the <c>Int16</c> value stored in <c>Data</c>.</summary>
 		public short Value
 		{
-			// Throws when Data is null or shorter than two bytes; check Validity first.
+			// Throws when Data is null or shorter than Int16Size; check Validity first.
 			get { return BitConverter.ToInt16(Data, 0); }
 			set { Data = BitConverter.GetBytes(value); }
 		}
 
-		/// <summary>Calculated text value of the parameter. Setting the value to a new one converts the provided text to numeric value and assigns it.</summary>
+		/// <summary>Gets or sets <c>Value</c> as text, in the format of the current culture.</summary>
 		public override string Text
 		{
 			get { return Value.ToString(); }
-			// Uses the current culture and throws on text outside the Int16 range.
 			set { Value = short.Parse(value); }
 		}
 
@@ -37,19 +45,17 @@
 			{
 				if (Data == null)
 					return ConfigurationParameterDataValidity.NoData;
-				// Any length other than exactly two bytes is reported as a wrong length.
-				if (Data.Length != 2)
-					return ConfigurationParameterDataValidity.WrongLength;
-				return ConfigurationParameterDataValidity.Ok;
+				return Data.Length == Int16Size
+					? ConfigurationParameterDataValidity.Ok
+					: ConfigurationParameterDataValidity.WrongLength;
 			}
 		}
 
 		/// <summary>Gets or sets the numeric value of the parameter.</summary>
 		public decimal Number
 		{
-			get { return (decimal)Value; }
-			// Convert rounds to the nearest even value and throws OverflowException outside -32768
-			// to 32767.
+			get { return Value; }
+			// Convert rounds to the nearest integer, and an exact half to the even neighbour.
 			set { Value = Convert.ToInt16(value); }
 		}
 
